GeographyUtility can turn a geographic ID into a country code, but it offers no way to go from a code to an ID, although its own header describes the mapping in that direction. Callers holding a code such as "JP" should be able to get the matching GEOID, in any letter case, and be told plainly when the code is unknown instead of getting an exception. The two directions must agree: Canada and the United States, which have longer alias names, must always come back as "CA" and "US". IDs with no known country keep returning their digits.

The header comment says the file maps two-letter codes to the numeric IDs that GetUserGeoID returns, yet the only conversion method here, GetTwoLetterCode, runs the other way. A caller who starts with a code, perhaps from a setting or a form, has to parse the enum by hand. The data for the lookup already exists as member names and values, so what is missing is a supported way in.

Parsing by hand is easy to get wrong, which is why I want it in this class. Enum.Parse accepts more than country codes: it takes "39" and hands back the value of CA, it takes the alias CANADA, and it takes comma-separated names and combines their bits into a number that may mean another country or none. It also throws on unknown text. A caller who only wants to know which ID belongs to "JP" should not have to know any of that.

The existing direction has a related weakness that matters once both exist. GetTwoLetterCode takes geoId.ToString() and keeps what stands before the first underscore. Its own comment admits that when two names share a value, Enum.ToString does not specify which one is returned. The value 39 belongs to both CA and CANADA, and 244 to both US and UNITED_STATES. If the runtime picks the alias, the split gives "CANADA" or "UNITED", and neither is a two-letter code. A new lookup that rejects those strings would then fail on this class's own output, so I treat agreement between the two directions as part of the feature.

The rule that separates codes from aliases is already in the names: a code is exactly two characters long and the aliases are longer. I build one dictionary from Enum.GetNames, keeping only names of length two and parsing each into its GEOID. Both methods read from that dictionary, so they cannot drift apart, and a country added to the enum under its code is picked up without a second list to maintain.

I considered removing the aliases or marking them obsolete, which would also settle the ambiguity. They are public names and other code may well use them, so they stay with their values. I also considered special-casing 39 and 244 inside GetTwoLetterCode, but that repeats enum knowledge in a method body and breaks quietly the next time somebody adds an alias. The length rule needs no such upkeep.

For the new direction I choose a method that returns a bool and hands the ID out through a parameter, TryGetGeoId. An unknown code is an ordinary outcome here, because the enum is a fixed list and new territories may not be in it. Returning a special GEOID for failure would mean a new member, and that would change what GetTwoLetterCode prints for that number today. On failure the out parameter is zero, the default of the enum, and the documentation tells callers to rely on the bool.

Letter case deserves a deliberate choice. Codes are often written in lower case, so the dictionary uses StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the current culture out of it: upper-casing "it" under a Turkish culture gives a dotted capital I that would not match IT. I do not trim whitespace; " JP" is not a code, and a caller reading loose text can clean it first. Null is answered with false before the lookup, because the dictionary itself throws on a null key and the method promises an answer for any string.

Take "jp" as an example. Under the present lines there is no method to give it to, while GetTwoLetterCode turns 122 into "JP". Under the new lines TryGetGeoId("jp", ...) returns true with GEOID.JP, which is 122, and GetTwoLetterCode still gives "JP". "CANADA" and "39" both return false, since neither is a key in the dictionary.

Now take 39 in the existing direction. At present the result is "CA" or "CANADA", depending on which name the runtime returns. With the dictionary scan the only entry holding 39 is CA, so the answer is always "CA". For 999 no entry matches, the method falls through to ToString(), and the caller still gets "999". The Split call is no longer needed on that path, because a number with no member prints as digits and contains no underscore.

GetTwoLetterCode becomes a linear scan over the dictionary. I could keep a second one keyed by ID, but the enum probably has only a few hundred entries and the method is most likely called once or twice per run, so one structure and a short loop seem the better trade. The dictionary is filled by a static initializer and never modified afterwards, so reading it from several threads is safe.

A few comments have to follow the behaviour. The header says that GetTwoLetterCode takes the member's name, which is too loose once only two-letter names count, and it should mention the new direction. The notes on CA and US already explain the shared values, so that is the natural place to say which name is the country code. The class summary mentions only retrieving the user's information and should cover conversion too. GetUserGeoID and the GEOCLASS values are untouched.

Tests should pin down the agreement first: for every two-letter name in the enum, TryGetGeoId succeeds, and GetTwoLetterCode on the result returns the same name. Separate cases should assert that 39 gives exactly "CA" and 244 exactly "US", also when they are passed as GEOID.CANADA and GEOID.UNITED_STATES. The rejections worth naming are null, the empty string, "CANADA", "39" and "CA,US", each returning false without an exception. Last come "jp" for letter case and 999 for the digits fallback. None of these needs the native call, so they can run without depending on the machine's location setting.

@@ -1,16 +1,19 @@
 /*
  * Maps ISO two-letter country codes to the numeric geographic IDs that the kernel32 GetUserGeoID
  * call returns. GEOCLASS supplies the argument that call takes. GetTwoLetterCode turns a returned
- * GEOID back into text by taking the enum member's name.
+ * GEOID back into its two-letter code, and TryGetGeoId turns a code into its GEOID. Both read one
+ * table built from the two-letter member names of the GEOID enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.CodeDom.Compiler;
 
 namespace Inkjet.Utilities
 {
     /// <summary>
-    /// Helper class to retrieve user's geography information.
+    /// Helper class to retrieve user's geography information and to convert between geographic IDs
+    /// and ISO two-letter country codes.
     /// </summary>
     public static class GeographyUtility
     {
@@ -108,7 +111,8 @@
             BI = 38,
             /// <summary>
             /// The CANADA alias below shares this value, 39, so the enum holds two names for one
-            /// number.
+            /// number. CA is the country code; the conversion methods neither return nor accept
+            /// the alias.
             /// </summary>
             CA = 39,
 
@@ -278,7 +282,8 @@
             UA = 241,
             GB = 242,
             /// <summary>
-            /// The UNITED_STATES alias below shares this value, 244.
+            /// The UNITED_STATES alias below shares this value, 244. US is the country code; the
+            /// conversion methods neither return nor accept the alias.
             /// </summary>
             US = 244,
 
@@ -372,6 +377,16 @@
         }
 
         /// <summary>
+        /// Length of an ISO country code. Longer GEOID member names are aliases.
+        /// </summary>
+        private const int TwoLetterCodeLength = 2;
+
+        /// <summary>
+        /// The GEOID of each two-letter country code. Letter case is ignored in lookups.
+        /// </summary>
+        private static readonly Dictionary<string, GEOID> geoIdsByCode = CreateGeoIdsByCode();
+
+        /// <summary>
         /// Retrieve country/region information.
         /// </summary>
         /// <param name="geoClass">The GEOCLASS that requests information on the user's geographic location</param>
@@ -386,10 +401,55 @@
         /// <returns>The 2 alphabet code define by ISO</returns>
         public static string GetTwoLetterCode(GEOID geoId)
         {
-            // Returns the member name cut at the first underscore. For example, JP (122) gives
-            // "JP", and an undefined value such as 999 gives "999". Where two names share a value,
-            // Enum.ToString does not specify which name is returned.
-            return geoId.ToString().Split('_')[0];
+            // Where two names share a value, Enum.ToString does not specify which name is
+            // returned, so the code is taken from the table, which holds no aliases.
+            foreach (KeyValuePair<string, GEOID> entry in geoIdsByCode)
+            {
+                if (entry.Value == geoId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // An undefined value gives its digits. For example, 999 gives "999".
+            return geoId.ToString();
+        }
+
+        /// <summary>
+        /// Converts a 2 alphabet code defined by ISO into the corresponding GEOID value.
+        /// </summary>
+        /// <param name="twoLetterCode">The 2 alphabet code, in any letter case.</param>
+        /// <param name="geoId">The geo id of the code. Only meaningful when true is returned.</param>
+        /// <returns>true if the code is known; false for any other text, including null, digits
+        /// and alias names such as CANADA.</returns>
+        public static bool TryGetGeoId(string twoLetterCode, out GEOID geoId)
+        {
+            // The table does not take a null key.
+            if (twoLetterCode == null)
+            {
+                geoId = default(GEOID);
+                return false;
+            }
+
+            return geoIdsByCode.TryGetValue(twoLetterCode, out geoId);
+        }
+
+        /// <summary>
+        /// Collects the GEOID members that are named by a country code, leaving out the aliases.
+        /// </summary>
+        /// <returns>The GEOID values keyed by two-letter code.</returns>
+        private static Dictionary<string, GEOID> CreateGeoIdsByCode()
+        {
+            Dictionary<string, GEOID> codes = new Dictionary<string, GEOID>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(GEOID)))
+            {
+                if (name.Length == TwoLetterCodeLength)
+                {
+                    codes.Add(name, (GEOID)Enum.Parse(typeof(GEOID), name));
+                }
+            }
+
+            return codes;
         }
     }
 }
